On the communication info page, Wi-Fi and mobile operator names longer than 22 characters are cut silently, so a partial name looks complete and can be mistaken for another network. Shortened names should visibly end in "..." and still fit within 22 characters.

The Wi-Fi name and the GSM operator name each go through the same Substring call, with Math.Min holding the length to 22. That keeps the text short, but nothing in the result says that anything is lost. Someone checking which network a charger has joined reads the cut text as the full name. An SSID "Harbour-Depot-Chargers-North-1" has 30 characters and comes out as "Harbour-Depot-Chargers", which is also a perfectly valid name for a different network.

I want the cut itself to be visible in the string. Appending the mark after 22 characters would be simplest, but the result would grow to 25, and the 22 is probably there because of the space on the screen. So the mark has to come out of the same budget: 19 characters of the name plus three dots. A separate flag in the response would need the GUI to change as well, whereas GuiCommunicator already hands this response to the client and the fields stay plain strings. I use three ASCII dots rather than the single ellipsis character, since I would have to check whether the display font has it.

With the new rule the 30-character SSID becomes "Harbour-Depot-Charg...", while "Harbour-Depot-Chargers", at exactly 22, stays whole. The price is that a long name shows three fewer of its own characters, which I accept because the reader now knows it is incomplete. A name that really ends in three dots remains ambiguous, but that is rare. Missing names already become empty strings just before the cut, and an empty string passes through unchanged.

Both names follow one rule, so I put it in a single private helper instead of repeating the arithmetic in two places. The comments beside the two cuts describe the old result and have to follow. A test should pin lengths 0, 22 and 23: the first two come back untouched, and the third gives 19 characters plus the dots, 22 in all, for both the SSID and the operator.

@@ -198,9 +198,9 @@
                             wifiMac = wifiStatus.WanMac;
                             wifiStrength = wifiStatus.LinkStrength.ToString();
                             wifiSsid = wifiStatus.LinkName ?? "";
-                            // Math.Min keeps Substring in range: a 30-character SSID is cut to its
-                            // first 22 characters, and a shorter one is kept whole.
-                            wifiSsid = wifiSsid.Substring(0, Math.Min(wifiSsid.Length, 22));
+                            // A 30-character SSID is cut to its first 19 characters plus "...", and
+                            // one of up to 22 characters is kept whole.
+                            wifiSsid = ShortenName(wifiSsid);
                         }
                         catch
                         {
@@ -225,8 +225,8 @@
                             gsmIp = netState.Gsm.Ipv4.Address.ToString();
                             gsmStrength = (mobileState?.Strength ?? 0).ToString();
                             gsmOperator = mobileState?.Name ?? "";
-                            // Same 22-character cut as the SSID.
-                            gsmOperator = gsmOperator.Substring(0, Math.Min(gsmOperator.Length, 22));
+                            // Same 22-character limit and "..." mark as the SSID.
+                            gsmOperator = ShortenName(gsmOperator);
                         }
                         catch
                         {
@@ -403,5 +403,18 @@
 
             return TimeZoneInfo.ConvertTimeFromUtc(time, _timeZoneInfo);
         }
+
+        /// <summary>
+        /// Limits a network name to 22 characters for the info page. A longer name ends in "...",
+        /// which counts towards the limit, so the reader can tell that it is incomplete.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            const int maxLength = 22;
+            const string cutMark = "...";
+            return name.Length <= maxLength
+                ? name
+                : name.Substring(0, maxLength - cutMark.Length) + cutMark;
+        }
     }
 }
